The apiary settings object only hands out raw values. Anything that wants to know whether a colony is full, how large it will be after some days, how long until it produces, which rally stage applies or whether a helper may be used has to work that out itself, including null checks on both helper sets. Those rules belong with the settings they interpret, so that every reader gets the same answer. Please let the apiary component answer these questions directly. Existing properties, defaults and config keys must keep working exactly as they do now.

The component reads a config blob once and exposes the result as properties with private setters. That part is sound. What is missing is any meaning attached to the numbers: MaxBeeCount, BeesPerDay, ProduceWaitDays and RallyStages only make sense in combination, and the class says nothing about how they combine. The helper sets are the clearest symptom, since the comment on ExcludedHelpers tells every reader to check for null before looking a helper up, and ExclusiveHelpers carries the same duty.

The apiary's tile state logic already does this arithmetic on its own: it multiplies elapsed days by BeesPerDay, caps the count at MaxBeeCount, scales the bee count into an index over RallyStages, and tests both helper sets for null. None of that is wrong, but a second reader, such as a tooltip or another tool, would have to copy it and could easily drift. The cause is simply that the rules have no home next to the settings, so I want to give them one here.

I add five small methods: IsFull, GetBeeCountAfter, GetDaysRemaining, GetRallyStageIndex and AcceptsHelper. Each takes the changing state as an argument and returns an answer based on the settings. I considered having the component hold the current bee count and start day itself, but its own description calls it read-only settings, and one configuration is probably shared by many placed apiaries. Keeping the state with the caller means the methods are plain functions of their arguments and the configured values.

Another option is to make the helper sets never null, by building empty ones when the keys are absent. For the excluded set that would be harmless, but for the exclusive set it would be wrong: an empty exclusive set means that no helper qualifies, while an absent one means there is no such restriction. Existing readers also test for null, so replacing null with an empty set would turn an unrestricted apiary into one that refuses everybody. I therefore leave the sets as they are, let AcceptsHelper interpret null, and spell out the difference beside the code that builds them.

As an example, take a config whose exclusiveHelpers list holds only "smoker" and which has no excludedHelpers key. Today the constructor leaves ExclusiveHelpers with one entry and ExcludedHelpers null, so code that calls Contains on the latter without a check fails with a null reference. With the new method, AcceptsHelper("smoker") returns true and AcceptsHelper("net") returns false, and the caller needs no check. If a code is in both sets, exclusion wins, because passing the exclusive test only leads on to the excluded one.

The rally index needs more care. For stages 0.5, 1 and 2 and a MaxBeeCount of 10, the present class offers only the list and the limit. GetRallyStageIndex divides the bee count by the limit as a float, multiplies by the last index and truncates. Four bees give 0.8 and therefore index 0, five bees give index 1, nine give 1.8 and still index 1, and ten give index 2. The last stage is thus reached only by a full colony, and a count above the limit is held at the last index. This is the same scaling the tile state logic uses, so moving it over later should not alter which stage is picked.

A MaxBeeCount of 0 is a legitimate value that the tile state logic treats as a special case. Dividing zero bees by it as floats gives not-a-number, and converting that to int is not something I want an index to depend on. So the method returns 0 when either the limit or the bee count is zero or below. Index 0 is always valid because the constructor adds a single 0 stage when the list comes out empty. I note that dependency beside the padding, so nobody drops it without noticing.

The other methods follow directly from their settings. With a MaxBeeCount of 10 and BeesPerDay of 1, a colony of 8 becomes 10 after 5 days, not 13. With a ProduceWaitDays of 7, an apiary started on day 3 has 2 days remaining on day 8, and 0 from day 10 onward. I do not guard GetBeeCountAfter against a negative number of days; its comment says what is expected, and inventing a rule for time running backward would go beyond what the settings say.

Compatibility is straightforward because the properties keep their names, types and values, and the constructor reads the same keys. The only new dependency is the System namespace for Math. Days are plain int arguments; whether the callers count days as int still has to be checked before they switch over. The header and property comments also need updating, since null checks are no longer the only way to use the helper sets.

Tests should pin down the boundaries: IsFull one below and exactly at the limit, growth that would overshoot, days remaining before, on and after the due day, and the rally index for a single-stage list, a full colony, an overfull one and a limit of 0. For helpers, I would cover neither key present, each key alone, an empty exclusive list, and a code listed in both. One further test should confirm that the helper properties are still null when their keys are absent.

@@ -5,7 +5,11 @@
  * ApiaryComponentBuilder registers the "apiary" kind and builds a new ApiaryComponent from the
  * blob it is given. Missing numeric keys fall back to fixed defaults, an empty rally list is
  * padded so it always has one entry, and the two helper sets stay null unless their keys exist.
+ * The component also answers questions about a colony from those settings: whether it is full, how
+ * it grows, when it produces, which rally stage applies and which helpers it accepts. It keeps no
+ * colony state of its own, so callers pass in the current bee count and days.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Plukit.Base;
@@ -19,7 +23,8 @@
         public string BeeBlastParticles { get; private set; }
         /// <summary>
         /// Read from the "rallyStages" list, each entry converted from double to float. The
-        /// constructor guarantees at least one entry, so callers can index element 0 safely.
+        /// constructor guarantees at least one entry, so callers can index element 0 safely. Use
+        /// GetRallyStageIndex to find the entry that applies to a given bee count.
         /// </summary>
         public List<float> RallyStages { get; private set; }
         public int MaxBeeCount { get; private set; }
@@ -29,12 +34,13 @@
         public string Sound { get; private set; }
         public string BeeBlastSound { get; private set; }
         /// <summary>
-        /// Null when the config has no "excludedHelpers" key, so readers must check for null before
-        /// looking a helper up.
+        /// Null when the config has no "excludedHelpers" key. AcceptsHelper takes that into account;
+        /// code that reads the set directly must check for null first.
         /// </summary>
         public HashSet<string> ExcludedHelpers { get; private set; }
         /// <summary>
         /// Null when the config has no "exclusiveHelpers" key, in the same way as ExcludedHelpers.
+        /// When present, AcceptsHelper refuses every helper that is not listed.
         /// </summary>
         public HashSet<string> ExclusiveHelpers { get; private set; }
 
@@ -50,7 +56,7 @@
             this.RallyStages = new List<float>(from entry in config.GetList("rallyStages") select (float)entry.GetDouble());
 
             // When the key is absent or the list is empty, a single 0 stage is added so
-            // RallyStages is never empty.
+            // RallyStages is never empty. GetRallyStageIndex relies on this to return a valid index.
             if (this.RallyStages.Count <= 0)
                 this.RallyStages.Add(0f);
 
@@ -62,12 +68,61 @@
             this.CollectionStage = (float)config.GetDouble("collectionStage", 3);
 
             // The set is built only when the key is present. Otherwise the property keeps its
-            // default of null rather than an empty set.
+            // default of null rather than an empty set. The difference matters to AcceptsHelper: an
+            // empty exclusive set refuses every helper, while null means there is no restriction.
             if (config.Contains("excludedHelpers"))
                 this.ExcludedHelpers = new HashSet<string>(config.GetStringList("excludedHelpers"));
 
             if (config.Contains("exclusiveHelpers"))
                 this.ExclusiveHelpers = new HashSet<string>(config.GetStringList("exclusiveHelpers"));
+        }
+
+        /// <summary>
+        /// True once the colony has reached MaxBeeCount.
+        /// </summary>
+        public bool IsFull(int beeCount)
+        {
+            return beeCount >= this.MaxBeeCount;
+        }
+
+        /// <summary>
+        /// Colony size after the given number of days (zero or more), never above MaxBeeCount.
+        /// </summary>
+        public int GetBeeCountAfter(int beeCount, int days)
+        {
+            return Math.Min(beeCount + days * this.BeesPerDay, this.MaxBeeCount);
+        }
+
+        /// <summary>
+        /// Days left on the given day until an apiary started on startDay produces, or 0 when due.
+        /// </summary>
+        public int GetDaysRemaining(int startDay, int day)
+        {
+            return Math.Max(startDay + this.ProduceWaitDays - day, 0);
+        }
+
+        /// <summary>
+        /// Index into RallyStages for a bee count. The last stage is reached only by a full colony.
+        /// </summary>
+        public int GetRallyStageIndex(int beeCount)
+        {
+            // A MaxBeeCount of 0 would otherwise lead to a division by zero.
+            if (beeCount <= 0 || this.MaxBeeCount <= 0)
+                return 0;
+
+            var last = this.RallyStages.Count - 1;
+            return Math.Min((int)((float)beeCount / this.MaxBeeCount * last), last);
+        }
+
+        /// <summary>
+        /// Whether the item code may be used as a helper. A code in both sets is refused.
+        /// </summary>
+        public bool AcceptsHelper(string itemCode)
+        {
+            if (this.ExclusiveHelpers != null && !this.ExclusiveHelpers.Contains(itemCode))
+                return false;
+
+            return this.ExcludedHelpers == null || !this.ExcludedHelpers.Contains(itemCode);
         }
     }
 
